Packing the application's data for submission gives no sign of life. The database and every attachment under the data folder are encrypted and compressed in one blocking call. With many or large attachments the user cannot tell how far it has got, which file is being packed, or whether it has stalled. There is also no way to stop it once started. Callers should be able to receive progress updates during the save: entries done out of the total, the current entry, and bytes of that entry in a readable unit. They should also be able to abandon the save cleanly. Existing calls must behave exactly as today.

ZipArchivos builds a DotNetZip ZipFile and sets AES-256 encryption and the fastest compression level. It adds the sqlite database under "database", version.txt at the root, and the whole "archivos/" folder under "archivos". It then calls zip.Save on Path + "Datos.zip" and hashes the saved file with MD5. Principal calls it as Utils.ZipArchivos(carpeta) and uses the returned hash. Everything happens inside the single Save call, so from the caller's side the method is a black box. It returns when the archive is finished, and nothing can be observed or stopped before that.

The cost of that call grows with the attachment folder, because every file is read, compressed and encrypted. Between runs the attachments the user has loaded vary, along with the database, and the attachments are exactly the part a progress indicator should describe. DotNetZip already exposes this through the ZipFile.SaveProgress event. The event carries an EventType, the entries saved and total, the current entry, byte counters while an entry is being read, and a settable Cancel flag. The code simply never subscribes to it.

I want one optional parameter on ZipArchivos: a callback that receives a small progress object. The parameter defaults to null, so Principal's one-argument call keeps compiling and keeps its behaviour. With no callback the handler is never attached, and the method runs the same lines as now. The archive contents, the entry folders, the password, the encryption and the compression level stay as they are. The file name and the returned hash also stay the same, so whatever reads Datos.zip or compares the hash sees no difference.

The progress object is a small public class nested in Utils. It is nested rather than a new top-level type because it only makes sense next to ZipArchivos. It holds the entries saved, the entries total, the name of the current entry, and the bytes read and total for that entry. It also has a Cancelar flag that the callback may set. I prefer a settable flag on the object to a second Func<bool> parameter. One callback can then both observe and decide, and the caller does not have to coordinate two delegates.

I could hand the caller DotNetZip's own SaveProgressEventArgs instead. That would push the library's event taxonomy into every form that wants a progress bar. It would also force each caller to filter event types itself. A private helper, ReportarProgresoZip, does the translation in one place. BeforeWriteEntry refreshes the counts and the entry name and resets the byte counters to 0. EntryBytesRead updates BytesLeidos and BytesTotales. AfterWriteEntry refreshes the counts and marks the entry's bytes as fully read. Every other event type returns early without calling back, so the callback only fires when something displayable has changed.

The class also offers Descripcion, a ready-made status line, because most callers will just show text in a label. It reuses BytesToString, which is why that helper fits here better than raw numbers. The line reads "Comprimiendo N de M", then the entry name after a colon when one is known, then the byte part in parentheses when BytesTotales is above 0. For example, with 3 of 10 entries saved and 1000 of 1536 bytes read of "archivos/1/a.pdf", it reads "Comprimiendo 3 de 10: archivos/1/a.pdf (1000B de 1.5KB)". BytesToString formats with the current culture, so the "1.5" may show a comma on a Spanish-locale machine. That is acceptable for a label and matches how the rest of the UI formats numbers.

Cancellation needs care in two places. Inside the helper, after the callback returns, a set Cancelar is copied to e.Cancel, which is how DotNetZip is told to stop. In ZipArchivos, the lambda attached to SaveProgress watches e.Cancel after the helper runs and records it in a local cancelado flag. After zip.Save returns, the method checks that flag before hashing. If the save was cancelled, the file on disk cannot be trusted. DotNetZip probably discards its partial output, but an older Datos.zip from a previous run may still sit in the same folder. Hashing it would return a value for an archive the user never asked for. So the method returns null instead, and the new comment says so.

I considered deleting any Datos.zip on cancel so nothing stale is left behind. I decided against it. The folder belongs to the caller, and removing a file the method did not create in this run goes beyond what was asked. Returning null is enough for a caller that opted into cancellation to know there is no fresh archive. Only a caller that passes a callback and sets Cancelar can ever get null, so Principal, which passes neither, can never see it.

Two comments become inaccurate and need mending. The ZipArchivos doc says the return value is the hex MD5 of the saved archive, which is now only true when the save is not cancelled. The doc will describe the optional callback and the null result. The getMd5Hash doc says it produces "the same form ZipArchivos returns", which I will qualify to a save that is not cancelled. I will also extend the file header, which lists what the helpers do, with one sentence about the progress callback and cancellation.

Threading is unchanged. Save still runs on the caller's thread, so the callback is invoked synchronously from inside Save on that same thread. A form calling this from the UI thread can update a label directly. It may still need to pump messages for the label to repaint, but that is the caller's decision and not something this helper should impose. A caller that runs ZipArchivos on a worker thread has to marshal its UI updates itself, as it would for any other work.

For edge cases, an empty "archivos/" folder still produces a directory entry, so entry counts are never zero for a real run. The database and version.txt always count as entries too. An entry with no bytes read yet has BytesTotales at 0, so Descripcion omits the parenthesised part rather than printing "0B de 0B". The entry name is read defensively, because CurrentEntry could be null in an unexpected event. If the callback itself throws, the exception comes out of Save just as any other save failure would, and the using block still disposes the ZipFile.

To check the behaviour, a test should first call ZipArchivos with only a path and confirm the result still equals getMd5Hash on the produced Datos.zip. A second call should pass a collecting callback. It should confirm the callback fires, that the last reported EntradasGuardadas equals EntradasTotales, and that the returned hash still matches the file. A third call should set Cancelar on the first update. It should confirm the method returns null and does not throw. Descripcion deserves a unit check with fixed values, including the case where BytesTotales is 0 and the byte part must disappear.

@@ -5,7 +5,8 @@
  * folder through RootDataFolder, which ZipArchivos reads. ObtenerCampo and GetAuxProperties both
  * read field metadata: the first picks a control by type name, the second unpacks an aux string
  * that is either plain text or JSON carrying base64 scripts. ObtenerTipoPersona and
- * ObtenerTiposDePersonas share one code-to-label table.
+ * ObtenerTiposDePersonas share one code-to-label table. ZipArchivos can optionally report its
+ * progress, entry by entry and byte by byte, to a callback that may also cancel the save.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,46 @@
         public static readonly string RootPostulacionesFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"/PermisoOperacionData_Postulaciones/";
 
         /// <summary>
+        /// Snapshot of a ZipArchivos save handed to its optional progress callback. Byte counts
+        /// refer to the entry being written and are reset to 0 when a new entry starts.
+        /// </summary>
+        public class ProgresoZip
+        {
+            public int EntradasGuardadas { get; set; }
+            public int EntradasTotales { get; set; }
+            public string EntradaActual { get; set; }
+            public long BytesLeidos { get; set; }
+            public long BytesTotales { get; set; }
+            /// <summary>
+            /// Set to true from the callback to stop the save; ZipArchivos then returns null.
+            /// </summary>
+            public bool Cancelar { get; set; }
+
+            /// <summary>
+            /// Text for a status label, e.g. "Comprimiendo 3 de 10: archivos/1/a.pdf (1000B de 1.5KB)";
+            /// the byte part is left out while the size of the current entry is not known.
+            /// </summary>
+            public string Descripcion
+            {
+                get
+                {
+                    string texto = "Comprimiendo " + EntradasGuardadas + " de " + EntradasTotales;
+                    if (!string.IsNullOrEmpty(EntradaActual))
+                        texto += ": " + EntradaActual;
+                    if (BytesTotales > 0)
+                        texto += " (" + BytesToString(BytesLeidos) + " de " + BytesToString(BytesTotales) + ")";
+                    return texto;
+                }
+            }
+        }
+
+        /// <summary>
         /// Path is concatenated directly with "Datos.zip", so it must end with a separator; the
-        /// return value is the lowercase hex MD5 of the saved archive.
-        /// </summary>
-        public static string ZipArchivos(string Path)
+        /// return value is the lowercase hex MD5 of the saved archive. When alProgresar is given it
+        /// is called synchronously during the save; if it sets Cancelar the save stops and the
+        /// method returns null instead of a hash.
+        /// </summary>
+        public static string ZipArchivos(string Path, Action<ProgresoZip> alProgresar = null)
         {
             using (ZipFile zip = new ZipFile())
             {
@@ -69,7 +106,22 @@
                 // Folder contents go under "archivos/" in the archive; an empty folder still adds
                 // an entry.
                 zip.AddDirectory(RootDataFolder + "archivos/", "archivos");
+                bool cancelado = false;
+                if (alProgresar != null)
+                {
+                    ProgresoZip progreso = new ProgresoZip();
+                    zip.SaveProgress += (sender, e) =>
+                    {
+                        ReportarProgresoZip(e, progreso, alProgresar);
+                        if (e.Cancel)
+                            cancelado = true;
+                    };
+                }
                 zip.Save(Path + "Datos.zip");
+                // After a cancelled save the file on disk cannot be trusted (an older Datos.zip
+                // may still be there), so it is not hashed and null is returned.
+                if (cancelado)
+                    return null;
                 // Hashing runs after Save so it covers the finished file; the result equals
                 // getMd5Hash(Path + "Datos.zip").
                 using (MD5 md5 = MD5.Create())
@@ -83,7 +135,41 @@
         }
 
         /// <summary>
-        /// Lowercase hex MD5 of a file's contents, the same form ZipArchivos returns.
+        /// Turns DotNetZip save events into ProgresoZip updates: counts and entry name before and
+        /// after each entry, byte counts while it is read; other events are ignored. A Cancelar set
+        /// by the callback is passed on to DotNetZip.
+        /// </summary>
+        private static void ReportarProgresoZip(SaveProgressEventArgs e, ProgresoZip progreso, Action<ProgresoZip> alProgresar)
+        {
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Saving_BeforeWriteEntry:
+                    progreso.EntradasGuardadas = e.EntriesSaved;
+                    progreso.EntradasTotales = e.EntriesTotal;
+                    progreso.EntradaActual = e.CurrentEntry != null ? e.CurrentEntry.FileName : null;
+                    progreso.BytesLeidos = 0;
+                    progreso.BytesTotales = 0;
+                    break;
+                case ZipProgressEventType.Saving_EntryBytesRead:
+                    progreso.BytesLeidos = e.BytesTransferred;
+                    progreso.BytesTotales = e.TotalBytesToTransfer;
+                    break;
+                case ZipProgressEventType.Saving_AfterWriteEntry:
+                    progreso.EntradasGuardadas = e.EntriesSaved;
+                    progreso.EntradasTotales = e.EntriesTotal;
+                    progreso.BytesLeidos = progreso.BytesTotales;
+                    break;
+                default:
+                    return;
+            }
+            alProgresar(progreso);
+            if (progreso.Cancelar)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Lowercase hex MD5 of a file's contents, the same form ZipArchivos returns for a save
+        /// that is not cancelled.
         /// </summary>
         public static string getMd5Hash(string FilePath)
         {
